The action buttons under a browse view can only be walked one step at a time with Left and Right. With many buttons that is slow. Home and End should jump straight to the first or last enabled button, as they do in other keyboard-driven button rows.

OnActionButtonKeyDown handles four keys. Up moves to the last grid row, the search box or the element before the container. Down moves past the container. Left and Right each scan one direction through owner.ActionButtons for the nearest enabled button. Any other key, Home and End included, falls through untouched. So the only way to reach the far end of a long button row is to press Right repeatedly. Nothing in the handler gives a direct jump, even though the list and the IsEnabled checks it needs are already there.

I could copy the Left and Right loops twice more, starting from index 0 and from Count - 1. That would make four near-identical loops. Instead I want a small private helper on ActionButtonContext. It walks from a start index by a step, focuses the first enabled button and reports whether it found one. Home calls it with (0, 1) and End with (Count - 1, -1). I am deliberately leaving Left and Right as they are. Routing them through the helper is not needed for this feature, and their behaviour around IndexOf returning -1 is already documented in the comments.

Disabled buttons are skipped the same way Left and Right skip them. With buttons [A disabled, B, C], Home from C focuses B and End from B focuses C. Today neither key is handled there, so default handling runs. If every button is disabled, or the list is empty, the helper returns false. The event is then left unhandled, which matches how Left and Right behave when they find no target. I only set e.Handled to true on success, never to false, so nothing set earlier is overwritten. Pressing Home on the first enabled button refocuses that same button and marks the key handled. That is harmless. The loop bounds check both ends, so a start of -1 for an empty list simply exits.

A test should pin down a few cases. Home and End land on the first and last enabled buttons when disabled ones sit at either end. An all-disabled row leaves e.Handled false. Up, Down, Left and Right keep their current targets.

@@ -126,6 +126,18 @@
                     return;
                 }
 
+                // Home and End jump to the first or last enabled button. With no enabled button
+                // the key stays unhandled.
+                if (e.Key == Key.Home || e.Key == Key.End)
+                {
+                    bool home = e.Key == Key.Home;
+                    if (FocusEnabledButton(home ? 0 : owner.ActionButtons.Count - 1, home ? 1 : -1))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 // Left marks the event handled only when it finds an enabled button. With buttons
                 // [A disabled, B, C], Left from C focuses B, but Left from B skips A and leaves
                 // the key unhandled.
@@ -159,6 +171,20 @@
                         }
                     }
                 }
+            }
+
+            private bool FocusEnabledButton(int start, int step)
+            {
+                for (int i = start; i >= 0 && i < owner.ActionButtons.Count; i += step)
+                {
+                    if (owner.ActionButtons[i].IsEnabled)
+                    {
+                        owner.ActionButtons[i].Focus();
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
